A full wipe of the package cache raises the WipedClean event even when the wipe has failed. The caller receives an Error reply, yet subscribers are told straight afterwards that the cache is clean, so the two disagree and a subscriber may act on a cache that still holds packages. WipedClean should be raised only after a wipe that collected no errors. A failed wipe should still answer its caller exactly as today: a single error unwrapped, several in an AggregateException in list order. A successful wipe should keep replying first and raising the event second.

The reply step of a full wipe reads the list of collected errors and picks one of three replies: Ok when the list is empty, Error with the exception itself when there is one, and Error with an AggregateException when there are more. Each branch then sets replyStep to the builder's Zero, and the three paths meet again at the assignment to replied. From there the code builds the notification unconditionally. By that point nothing remembers which reply was sent, and that is the cause: the outcome decides what the caller hears but has no influence on what subscribers hear.

Take a wipe that collected one IOException. Under the present lines errors.Count is 1, the caller gets Error carrying that IOException, replyStep becomes Zero, and control falls through to the notification, so WipedClean goes out for a cache that was not wiped clean. With the new lines the caller gets the same Error with the same exception object, and the step returns Zero at once, so no event is built or raised. With an empty list both versions reply Ok and carry on to the notification.

I return early from the error branch instead of carrying a flag down to the event step. The event step only knows the agent, and its job is to raise the event; teaching it about errors would mean handing it the list or a boolean and having it decide something the reply step has already decided. Returning Zero is also a completion this method already uses after each reply, so a failed wipe still ends as a normal, finished computation and not as an exception escaping into whatever awaits it.

Both error cases now need the same ending, so I fold them into one branch that first works out the exception and then replies once. The choice stays the same: one entry gives errors[0] unwrapped, anything above one gives an AggregateException over errors.ToArray(). For three errors the inner exceptions are still those three in list order. Keeping two nested branches would mean two separate returns that have to stay in agreement, and a later change to one could easily bring the stray event back.

The success path loses its else and runs straight on. It still replies Ok with a null unit before anything about the event is constructed, and replied still holds a Zero for the sequence that follows. The order of reply before notification is therefore unchanged for a good wipe, which matters because a caller may rely on having its answer before subscribers react.

The case that deserves thought is the partial wipe, where some packages are removed and others fail. After this change subscribers hear nothing from this step about the ones that did go. I think that is right for an event whose name claims a clean cache, and the caller still holds the error and can try again. A subscriber that uses WipedClean merely as a hint to refresh would notice the difference, so the places that handle the event still have to be checked for that assumption. Inventing a separate event for partial wipes would be a wider decision than this fix calls for.

Several comments describe the event as following every reply, and they would become false. The description at the top of the file, the note on the agent held by WipeCleanEventStep, the summary of the reply method and the remark at the WipeClean dispatch case all need to say that the event depends on a wipe without errors. I leave the comment about Delay alone, since it describes ordering on the path that still reaches it.

A test should drive a wipe with zero, one and three collected errors while subscribed to the agent's events. Zero should give Ok and exactly one WipedClean, arriving after the reply. One should give Error with the very same exception instance and no WipedClean. Three should give an AggregateException whose inner exceptions match the list in order, again with no WipedClean. It is also worth sending a second wipe that succeeds after a failed one, to pin down that the early return ends only that message's work and that the event comes back once a wipe really completes.

@@ -5,7 +5,8 @@
  * case. The steps are F# async function objects chained with AsyncPrimitives.Bind, where a first
  * computation runs and a constant continuation then yields the next delayed computation. For a
  * full wipe, the handler collects errors into a list shared by its steps, replies on the caller's
- * channel, and only then raises the WipedClean event.
+ * channel, and only then raises the WipedClean event. A wipe that collected any error is answered
+ * with an Error reply and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         internal sealed partial class WipeCleanEventStep : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             /// <summary>
-            /// Agent whose onEvent is raised once the wipe reply has been sent.
+            /// Agent whose onEvent is raised once the Ok reply of a wipe without errors has been
+            /// sent.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public PackageCacheAgent @this;
@@ -180,44 +182,29 @@
             /// Chooses the reply from the collected errors. With 0 errors the reply is Ok(unit).
             /// With 1 error the reply is Error carrying that exception unwrapped. With 3 errors the
             /// reply is Error carrying an AggregateException whose inner exceptions are the 3 in
-            /// list order.
+            /// list order. Only the Ok reply is followed by the WipedClean event.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                FSharpAsync<Unit> replied;
-                Exception aggregate;
-                FSharpAsync<Unit> replyStep;
                 // Reply is sent synchronously as soon as this delayed step starts, before the
                 // event step is even constructed.
                 if (errors.Count > 0)
                 {
-                    if (errors.Count == 1)
-                    {
-                        var replyResult = FSharpResult<Unit, Exception>.NewError(errors[0]);
-                        replyChannel.Reply(replyResult);
-                        replyStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                    }
-                    else
-                    {
-                        // ToArray copies the list, so the AggregateException's contents stay fixed
-                        // even if the list changes later.
-                        aggregate = new AggregateException(errors.ToArray());
-                        var replyResult = FSharpResult<Unit, Exception>.NewError(aggregate);
-                        replyChannel.Reply(replyResult);
-                        replyStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                    }
+                    // ToArray copies the list, so the AggregateException's contents stay fixed
+                    // even if the list changes later.
+                    Exception failure = errors.Count == 1
+                        ? errors[0]
+                        : new AggregateException(errors.ToArray());
+                    replyChannel.Reply(FSharpResult<Unit, Exception>.NewError(failure));
+                    // The cache is not clean, so the wipe ends here and WipedClean is not raised.
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
-                else
-                {
-                    // F# represents the unit value as null, so Ok(null) is the normal success
-                    // result.
-                    Unit unit = null;
-                    var replyResult = FSharpResult<Unit, Exception>.NewOk(unit);
-                    replyChannel.Reply(replyResult);
-                    replyStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                }
-
-                replied = replyStep;
+
+                // F# represents the unit value as null, so Ok(null) is the normal success
+                // result.
+                Unit unit = null;
+                replyChannel.Reply(FSharpResult<Unit, Exception>.NewOk(unit));
+                FSharpAsync<Unit> replied = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 // Delay defers building the event trigger until the reply step's Zero has
                 // completed, keeping reply before notification.
                 FSharpAsync<Unit> notify =
@@ -468,8 +455,8 @@
                             item);
                     }
 
-                    // Full wipe goes to WipeCleanActivityHandler, which replies and then raises
-                    // WipedClean.
+                    // Full wipe goes to WipeCleanActivityHandler, which replies and then, if no
+                    // error was collected, raises WipedClean.
                     if (msg.IsWipeClean)
                     {
                         PackageCacheAgentMessage.WipeClean wipeClean =
